Reading an installation's connection string builds a new string every time, even though the server and port rarely change. Asking whether a fix was already tried today reads the clock and formats the date on every call, even for an installation that has never been fixed. These questions are asked per installation while connections are checked, so the same short texts are produced again and again. Repeated reads should not redo that work. Every answer must stay exactly as it is now, including after the server or port changes, past midnight, and in the stored date text.

Two members of TallyInstallation do more than their callers need. ConnectionString is an expression-bodied property, so every read interpolates Server and Port into a fresh string. HasFixBeenAttemptedToday starts by calling DateTime.Now.ToString("yyyy-MM-dd"), which takes the clock, converts it to local time, walks a format pattern and allocates a string, all to compare ten characters and throw the result away.

Neither is expensive once. What makes them worth attention is where they sit. The diagnostics code asks inst.HasFixBeenAttemptedToday() and calls inst.MarkFixAttempted() on individual installations, probably while going through the configured ones, and a connection string is the sort of property that gets read for probing, for display and for log text. I have no measurement, so I treat this as removing plain repetition on a path that repeats, not as a cure for a known slowdown.

For the fix check, the most wasteful case is also likely the most common. An installation that has never been fixed has a null LastFixAttemptDate. The present line still formats today's date and compares it with null, which can only be false. A formatted date is never null or empty, so I can return false for both before touching the clock and the answer cannot differ. AppInfo.LocalApplicationVersion is not consulted in that case today, because the && stops at the date, and it is not consulted under the early return either.

When there is a date to compare, the text for today is the same for every installation until midnight. One static slot is therefore enough: it holds the text together with the day it was made for. Each call still reads DateTime.Now, because that is the only way to notice that the day has turned, but it compares a date value and formats only when the day is new. MarkFixAttempted needs the same text, so it takes it from the same method, which also means the writing and the checking side share one definition of the day's text.

I considered avoiding the string altogether by comparing the stored digits with the year, month and day of DateTime.Now. That would be wrong in some setups. ToString with only a format uses the current culture, and its calendar decides the numbers. Under a Thai culture with the Buddhist calendar, 1 May 2024 is written as 2567-05-01. A comparison against DateTime.Now.Year would never match that stored text, and the once-a-day limit would stop working there. Switching to the invariant culture would have the same effect on dates that are already saved. So the text has to come from the same call as before.

The calendar matters for reuse too. If one thread runs under a Gregorian culture and another under the Thai one, a slot keyed only by day would hand one thread the other's text. I therefore keep the calendar from DateTimeFormatInfo.CurrentInfo next to the day and reuse the text only when both match. The pattern contains nothing but numeric year, month and day with literal hyphens, so the calendar is the part of the culture that matters. Two threads with different calendars would keep replacing the slot, which costs what the code costs today and still gives each the right text.

For ConnectionString the obvious approach is to turn Server and Port into properties with backing fields and clear a stored string in their setters. I decide against it. The diagnostics code already uses Task.Run around installation data, and a clear-on-set scheme has a gap: a reader can compose the text from the old port, another thread can set the new port and clear the field, and then the reader stores the outdated text, where it stays. Keeping the parts beside the text avoids this, because an outdated entry simply fails its comparison on the next read.

That gives both cases the same shape: a small immutable object with the inputs, the finished text and an IsFor check. The getter copies Server and Port to locals, compares them with the kept entry, and builds a new entry only if something differs. String equality returns at once when both sides are the same reference, which is the normal situation between reads, and it still gives the right answer when an equal string arrives as a different object. The fields are volatile so that an entry published by one thread is seen complete by another.

Take an installation with Server "localhost" and Port "9000". Today two reads give two separate strings, both "localhost:9000". With the new getter the first read builds that text and the second returns the same object. If Port then becomes "9001", the comparison on the port fails and the next read yields "localhost:9001", just as the interpolation does now. A null Server with Port "9000" gives ":9000" both ways, because the entry is built with the same interpolation and null equals null in the check.

For the date, suppose it is 2 May 2024 under a Gregorian culture. With LastFixAttemptDate null, the present line formats "2024-05-02" and returns false; the new code returns false straight away. With "2024-05-01" stored, both compare it with "2024-05-02" and return false. With "2024-05-02" stored, both go on to the version comparison and return its result. If the process runs on past midnight, the day kept in the slot no longer equals DateTime.Now.Date, so "2024-05-03" is made and yesterday's attempt stops counting, as it does now.

Saved configuration should be unaffected. The additions are private fields and private nested types, and the public properties keep their names, types and accessors; ConnectionString stays read-only. Serializers that work on public properties, which is probably what persists these objects, will not pick up the new fields. I would still check that the store does not write private fields, since that would be the one way for this to leak into the file.

The price is one extra reference per installation, one small object once its connection string has been read, and one shared entry for the day. With the handful of installations a machine usually has, that is negligible. The first read is slightly dearer than today because it allocates the entry along with the string, and repeated reads make up for it. The only thing a caller could detect is that two reads may return the same string object, which is harmless because strings are immutable.

Tests should pin the results more than the reuse. I would read ConnectionString, change Server, read again, change Port, read again, and expect the current pair each time, with a null part included. For the fix check I would cover a null date, an empty date, yesterday's date, and a call right after MarkFixAttempted, which must return true. The most valuable case marks a fix under a Gregorian culture, switches the thread to a Thai one in the same process, and checks that the date then written equals what DateTime.Now.ToString("yyyy-MM-dd") gives under that culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ExcelToTally
 {
@@ -7,6 +8,13 @@
     /// </summary>
     public class TallyInstallation
     {
+        // Text of the local day used by the fix checks. One slot serves all installations,
+        // because they all ask about the same day.
+        private static volatile DayText todayText;
+
+        // Last text handed out by ConnectionString, with the parts it was made from.
+        private volatile EndpointText endpointText;
+
         /// <summary>
         /// Product name (TallyPrime, Tally.ERP 9, Tally Server)
         /// </summary>
@@ -65,16 +73,36 @@
         /// <summary>
         /// Full connection URL ("server:port")
         /// </summary>
-        public string ConnectionString => $"{Server}:{Port}";
+        public string ConnectionString
+        {
+            get
+            {
+                // Server and Port can be set at any time, so the kept text is used only while
+                // both still match the parts it was built from.
+                string server = Server;
+                string port = Port;
+                EndpointText known = endpointText;
+                if (known == null || !known.IsFor(server, port))
+                {
+                    known = new EndpointText(server, port);
+                    endpointText = known;
+                }
+                return known.Text;
+            }
+        }
 
         /// <summary>
         /// Check if we've already tried fixing this installation today
         /// </summary>
         public bool HasFixBeenAttemptedToday()
         {
+            // Without a stored date no fix was attempted, so the clock need not be read.
+            if (string.IsNullOrEmpty(LastFixAttemptDate))
+                return false;
+
             // Both date and app version must match, so a new app version allows one more fix
             // attempt on the same day. The yyyy-MM-dd text follows the local clock.
-            return LastFixAttemptDate == DateTime.Now.ToString("yyyy-MM-dd") &&
+            return LastFixAttemptDate == GetTodayText() &&
                    LastFixAttemptVersion == AppInfo.LocalApplicationVersion;
         }
 
@@ -85,8 +113,72 @@
         {
             // This must be persisted through TallyInstallationsConfig for the once-a-day limit to
             // hold across restarts.
-            LastFixAttemptDate = DateTime.Now.ToString("yyyy-MM-dd");
+            LastFixAttemptDate = GetTodayText();
             LastFixAttemptVersion = AppInfo.LocalApplicationVersion;
+        }
+
+        /// <summary>
+        /// Local date as yyyy-MM-dd text, formatted only when the day or calendar changes
+        /// </summary>
+        private static string GetTodayText()
+        {
+            // The numbers in the text follow the calendar of the current culture, so a text made
+            // under another calendar must not be reused.
+            DateTime day = DateTime.Now.Date;
+            Calendar calendar = DateTimeFormatInfo.CurrentInfo.Calendar;
+            DayText known = todayText;
+            if (known == null || !known.IsFor(day, calendar))
+            {
+                known = new DayText(day, calendar);
+                todayText = known;
+            }
+            return known.Text;
+        }
+
+        /// <summary>
+        /// "server:port" text together with the values it was built from
+        /// </summary>
+        private sealed class EndpointText
+        {
+            private readonly string server;
+            private readonly string port;
+
+            public string Text { get; }
+
+            public EndpointText(string server, string port)
+            {
+                this.server = server;
+                this.port = port;
+                Text = $"{server}:{port}";
+            }
+
+            public bool IsFor(string server, string port)
+            {
+                return this.server == server && this.port == port;
+            }
+        }
+
+        /// <summary>
+        /// yyyy-MM-dd text together with the day and calendar it was built for
+        /// </summary>
+        private sealed class DayText
+        {
+            private readonly DateTime day;
+            private readonly Calendar calendar;
+
+            public string Text { get; }
+
+            public DayText(DateTime day, Calendar calendar)
+            {
+                this.day = day;
+                this.calendar = calendar;
+                Text = day.ToString("yyyy-MM-dd");
+            }
+
+            public bool IsFor(DateTime day, Calendar calendar)
+            {
+                return this.day == day && ReferenceEquals(this.calendar, calendar);
+            }
         }
     }
 
